The shared data class holds three pairs of host collections that must stay in step: the Tab 2 save lists, the Tab 2 ping-domain lists and the Tab 3 keyed lists. Today every form fills each pair with two separate calls, and nothing stops one half from being updated without the other. When that happens, names get matched to the wrong addresses. We want a single way to add a host to a pair, to remove a keyed Tab 3 host, and to empty all host lists at once. A failed add must leave both halves untouched.

The class holds three sets of parallel collections. Tab2hostIPArray and Tab2hostNameArray are List<string> fields whose entry i belongs together, and pingDomainIPTab2 and pingDomainNameTab2 follow the same rule. dynaList_HostIP and dynaList_HostName are SortedList fields keyed by one integer. Their comment states that position j in one matches position j in the other only because both hold the same keys. Tab3HostNameResolved depends on that when it reads by position from the address list and writes by position to the name list.

Nothing in the class enforces any of this. Each field is a bare public collection, so every caller has to remember to touch both halves, in the right order and without failing halfway. With the SortedList pair the danger is sharper. SortedList.Add throws ArgumentException for a key already present. If a caller adds the name first and the address add then throws on a duplicate key, the name list ends up one entry longer. From that point every positional read at or after that key's position pairs names with the wrong addresses. The List pairs have a milder version of the same risk: one Add without the other shifts every later index.

I could put the pairing logic in each form, but the forms already repeat that logic. The only place all of them share is this class. The comments on these fields already describe the invariant, so the class that documents it should also be able to keep it. I also considered wrapping each pair in a small type of its own. That would rename or retype public fields that other code reads directly, such as dynaList_HostIP, so it would break callers. The fields therefore stay exactly as they are, and I add static methods next to each pair.

For the Tab 2 lists the helper appends the address and the name in one call. AddPingDomainTab2 does the same for the ping-domain pair. Neither needs a check: List.Add does not fail on ordinary strings, so both lists always grow together. For example, AddTab2Host("10.0.0.1", "router") on empty lists leaves Count 1 in both, with index 0 holding the address and the name respectively.

The keyed pair needs more care. AddDynaHost checks ContainsKey on both SortedLists before touching either, and throws ArgumentException naming the key if either already holds it. That makes the add all-or-nothing. Take a case where key 3 already sits in dynaList_HostIP but not in dynaList_HostName. A hand-written pair of Add calls would put the name in and then throw on the address, leaving the name list one longer. With AddDynaHost(3, "10.0.0.5", "printer") the check fails first and both counts stay as they were. RemoveDynaHost removes the key from both. SortedList.Remove does nothing when the key is absent, so removing a key that is in only one list still cleans that list, and removing an unknown key is harmless.

The last place is a ClearHostLists method that empties all six collections. qGroupSave_Click already clears and refills the Tab 2 pair, and qTab2IPListSelectAll_Click probably clears its pair before rebuilding too. A single call lets a form reset everything when the user starts over without listing each field. The method deliberately leaves GroupName, iSelectedRecord_ISS and the file names alone, because those describe which group is loaded rather than its contents.

Callers do not have to move to the new methods. Every existing read and write of the fields compiles and behaves as before, and no default, stored value or file name changes. ArgumentException is in System, which is already imported. The keys are typed int, which probably matches what tab3GetHostNameIndex returns. That should be checked before Tab3ShowPingResults switches over, since a SortedList compares keys of one type. The SortedList comment about the shared keys from tab3GetHostNameIndex stays true.

Tests should pin down four things. Both Tab 2 helpers must leave equal counts with matching indices. AddDynaHost must throw on a key present in only one of the two SortedLists and leave both counts unchanged afterwards. RemoveDynaHost must drop a key from both lists and must not throw for an unknown key. After ClearHostLists, all six collections must report Count 0.

@@ -104,11 +104,30 @@
         public static List<string> Tab2hostNameArray = new List<string>();
 
         /// <summary>
+        /// Appends one host to Tab2hostIPArray and Tab2hostNameArray together, so entry i of
+        /// each still refers to the same host.
+        /// </summary>
+        public static void AddTab2Host(string hostIP, string hostName)
+        {
+            Tab2hostIPArray.Add(hostIP);
+            Tab2hostNameArray.Add(hostName);
+        }
+
+        /// <summary>
         /// qTab2IPListSelectAll_Click rebuilds both lists together from every Tab 2 host grid row
         /// except the last, so index i in each refers to the same row.
         /// </summary>
         public static List<string> pingDomainIPTab2 = new List<string>();
         public static List<string> pingDomainNameTab2 = new List<string>();
+
+        /// <summary>
+        /// Appends one host to pingDomainIPTab2 and pingDomainNameTab2 together.
+        /// </summary>
+        public static void AddPingDomainTab2(string hostIP, string hostName)
+        {
+            pingDomainIPTab2.Add(hostIP);
+            pingDomainNameTab2.Add(hostName);
+        }
 
         /// <summary>
         /// Both lists are keyed by the same increasing integer from tab3GetHostNameIndex, so they
@@ -118,6 +137,26 @@
         /// </summary>
         public static SortedList dynaList_HostIP = new SortedList();
         public static SortedList dynaList_HostName = new SortedList();
+
+        /// <summary>
+        /// Adds an address and a name under the same key to dynaList_HostIP and dynaList_HostName.
+        /// The key is checked in both lists first, so a duplicate leaves both lists unchanged.
+        /// </summary>
+        public static void AddDynaHost(int key, string hostIP, string hostName)
+        {
+            if (dynaList_HostIP.ContainsKey(key) || dynaList_HostName.ContainsKey(key))
+            {
+                throw new ArgumentException("Host key " + key + " is already in use.", "key");
+            }
+            dynaList_HostIP.Add(key, hostIP);
+            dynaList_HostName.Add(key, hostName);
+        }
+
+        public static void RemoveDynaHost(int key)
+        {
+            dynaList_HostIP.Remove(key);
+            dynaList_HostName.Remove(key);
+        }
 
 
         public static int TrialRangeHosts = 255;
@@ -129,6 +168,19 @@
         public static string GP_File_Dir = "";
         public static string GP_File_Name = "";
 
+        /// <summary>
+        /// Empties every host list pair in one call. GroupName and iSelectedRecord_ISS are kept.
+        /// </summary>
+        public static void ClearHostLists()
+        {
+            Tab2hostIPArray.Clear();
+            Tab2hostNameArray.Clear();
+            pingDomainIPTab2.Clear();
+            pingDomainNameTab2.Clear();
+            dynaList_HostIP.Clear();
+            dynaList_HostName.Clear();
+        }
+
         public static class GlobalPoints  
         {
             public static bool haveFRMTask0 = false;
